The input's class string and the dropdown list's class string follow the same rule: base class, then whatever the flags switch on, then the caller's extra class, trimmed and last, with blank values ignored. That rule is written out twice in different styles, so the two can drift apart. State it once for both. The class strings produced must stay exactly as they are today.

GirisSinifi and ListeSinifi do the same job by two routes. The first fills a list with two base tokens, adds up to four flag tokens, adds the trimmed ekSinif if it is not blank, and joins with a space. The second starts from a string, concatenates a modifier that carries its own leading space, and then handles listClass through a conditional that trims and adds another space by hand. The blank check, the trim and the extra-goes-last order therefore exist twice, each with its own comment. If someone changes how an extra class is treated in one method, nothing prompts them to change the other. The first method also carries a hand-counted capacity of 6, with a comment that has to be recounted whenever a flag is added.

I want one private helper, SinifBirlestir, that takes the base, the extra class and a series of condition and token pairs. Each public method then only declares its own tokens in order. I could share just the blank check and trim, but that leaves two ways of joining, including the leading space hidden inside the modifier literal. The list-based form is the better one to keep, because the separator appears in a single place. The extra class sits before the pairs in the parameter list only because params must come last; in the output it still comes after them.

Order is the thing to preserve. For the input it is form-control-sm, then --ara, --pasif and is-invalid, which differs from the order of the method's parameters, so I keep a short comment there saying so. Take GirisSinifi(true, false, true, true, "  w-50 me-2 "). The present lines give "form-control calsalor-lookup-input form-control-sm calsalor-lookup-input--ara is-invalid w-50 me-2". The new lines give the same text: passing the two base tokens as one string already separated by a space makes no difference after the join, and the inner space of the extra class is still untouched. ListeSinifi(true, " shadow ") gives "calsalor-lookup-liste calsalor-lookup-liste--kompakt shadow" both ways, and with false and null it gives just "calsalor-lookup-liste".

Both signatures stay as they are, so CalsalorLookup, which calls GirisSinifi for its two inputs and ListeSinifi for the dropdown, needs no change. The cost is a small array of pairs on every call, plus a list for the dropdown class, which until now was plain concatenation. These strings have a handful of tokens, so I accept that in exchange for one rule. The list capacity now follows from the number of pairs, with room for the base and the extra class, so nobody has to count it.

Tests should pin the exact strings, not mere containment, since order and spacing are what this could break. Useful cases are all flags off, all flags on, and an extra class that is null, whitespace only, or padded with an inner space. Running those extra-class cases against both public methods shows that they share the rule, and the helper can stay private.

@@ -13,17 +13,12 @@
     public static string GirisSinifi(bool sunucu, bool pasif, bool hatali, bool kompakt,
         string? ekSinif)
     {
-        // Capacity 6 covers the two base tokens plus up to four flag tokens; the extra class may
-        // grow the list.
-        var s = new List<string>(6) { "form-control", "calsalor-lookup-input" };
-        if (kompakt) s.Add("form-control-sm");
-        if (sunucu) s.Add("calsalor-lookup-input--ara");
-        if (pasif) s.Add("calsalor-lookup-input--pasif");
-        if (hatali) s.Add("is-invalid");
-        // The extra class is added last, after the flag tokens; surrounding whitespace is removed
-        // but inner spaces are kept.
-        if (!string.IsNullOrWhiteSpace(ekSinif)) s.Add(ekSinif.Trim());
-        return string.Join(' ', s);
+        // Tokens appear in the order listed here, not in parameter order.
+        return SinifBirlestir("form-control calsalor-lookup-input", ekSinif,
+            (kompakt, "form-control-sm"),
+            (sunucu, "calsalor-lookup-input--ara"),
+            (pasif, "calsalor-lookup-input--pasif"),
+            (hatali, "is-invalid"));
     }
 
     /// <summary>
@@ -53,9 +48,23 @@
     /// </summary>
     public static string ListeSinifi(bool kompakt, string? listClass)
     {
-        string r = "calsalor-lookup-liste";
-        if (kompakt) r += " calsalor-lookup-liste--kompakt";
-        // The extra list class goes at the end; blank or whitespace-only values are dropped.
-        return string.IsNullOrWhiteSpace(listClass) ? r : r + " " + listClass!.Trim();
+        return SinifBirlestir("calsalor-lookup-liste", listClass,
+            (kompakt, "calsalor-lookup-liste--kompakt"));
+    }
+
+    /// <summary>
+    /// Sırasıyla <paramref name="temel"/>, koşulu sağlanan tokenlar ve doluysa ek sınıf.
+    /// </summary>
+    private static string SinifBirlestir(string temel, string? ekSinif,
+        params (bool Ekle, string Token)[] tokenlar)
+    {
+        // Room for the base and the extra class besides the optional tokens.
+        var s = new List<string>(tokenlar.Length + 2) { temel };
+        foreach (var (ekle, token) in tokenlar)
+            if (ekle) s.Add(token);
+        // The extra class goes last; blank values are dropped, surrounding whitespace is removed
+        // but inner spaces are kept.
+        if (!string.IsNullOrWhiteSpace(ekSinif)) s.Add(ekSinif.Trim());
+        return string.Join(' ', s);
     }
 }
